The setters in the shared notification base class always store the value and always raise PropertyChanged, even when the new value equals the current one. They take the backing field as an out parameter, so a derived class cannot use them to compare against the old value. Bindings and listeners therefore get redundant notifications, and every view model that wants "notify only on real change" has to write the comparison by hand. The base class should offer setters that skip unchanged values, report whether anything changed, allow a custom equality, and can notify dependent properties only on a real change.

Both `SetProperty` overloads take the backing field as `out T property`. The first one carries a comment saying it outright: the value is stored and PropertyChanged is raised even when it equals the old value. An out parameter is write-only inside the method until it has been assigned, so these helpers cannot read the current value of the field at all. They cannot be taught to skip unchanged values without changing how the field is passed.

Changing `out` to `ref` on the existing methods is not an option. Every derived class that calls `SetProperty(value, out _field, ...)` would stop compiling. C# also does not allow two overloads that differ only by `ref` versus `out`, so I cannot keep the old name with a ref variant beside it. The clean route is a second family of setters with its own name, `SetPropertyIfChanged`, taking the field by `ref`. The existing `SetProperty` methods stay exactly as they are, so nothing that relies on their unconditional notification changes behaviour. I only extend the comment there to point at the new alternative.

The core method compares with an `IEqualityComparer<T>`. If the comparer says the stored and the incoming values are equal, it returns false without touching the field or raising anything. Otherwise it assigns, calls `RaisePropertyChanged(propertyName)` and returns true. The bool return matters to callers. A view model often needs to run follow-up work, such as refreshing a command or recomputing something, only when the value really moved, and the return value gives it that without a second comparison. The plain overload passes `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` at the top of the file.

A comparer overload is worth having because the default equality is not always what a property wants. A string property may want case-insensitive comparison. A mutable reference type with a value-based `Equals` may want reference identity, so that swapping in a new but equal instance still notifies. A null comparer is rejected with an `ArgumentNullException` before anything is assigned, in the same style as the existing `propertyNames` guard.

Derived classes often raise several names in a row after one logical change. TaskState raises `RunningTasks`, `IsBusy` and `IsReady` one after another, and TransformedCollection raises `Count`, `HasAny` and `IsEmpty`. I therefore add an overload that takes `params string[] dependentPropertyNames`. It delegates to the plain change-detecting setter and, only when that returns true, passes the array to the existing `RaisePropertyChanged(params string[])`, so the dependents follow the primary name in the order given. The dependents array is checked for null before the field is touched, so a bad argument never leaves the field updated with only half the notifications raised. An empty array is allowed and simply adds nothing, which matches what `RaisePropertyChanged(params string[])` already does with an empty array.

Overload resolution needs a check. A call `SetPropertyIfChanged(v, ref f, "Name")` matches both the plain string overload in normal form and the params overload in expanded form with no extra arguments. C# prefers the normal form, so the plain one wins, and that is also why the params overload can call the plain one internally without recursing. The comparer overload puts the comparer before the name and the expression overload takes an `Expression<Func<T>>`, so a string literal never matches either of them. A bare `null` as the last argument would be ambiguous, but the same is already true of the two existing `SetProperty` overloads.

The expression-based variant mirrors the existing `SetProperty` with `Expression<Func<T>>`. It compares with the default comparer and, on a change, assigns and calls `this.RaisePropertyChanged(propertyExpression)`. That keeps the early exit the class already has, so the property name is only extracted from the expression when someone is listening. Several collections and TaskState use the lambda style, so offering it keeps those classes able to switch without rewriting to `nameof`.

Take a field `_name` holding "Ann" with one listener attached. Today `SetProperty("Ann", out _name, "Name")` reassigns "Ann" and the listener receives a PropertyChanged for "Name". With the new method, `SetPropertyIfChanged("Ann", ref _name, "Name")` returns false, `_name` stays "Ann" and the listener hears nothing. `SetPropertyIfChanged("Bob", ref _name, "Name")` returns true, `_name` becomes "Bob" and exactly one event for "Name" arrives. With the params overload and dependents "IsBusy" and "IsReady", a real change produces three events in the order Name, IsBusy, IsReady, and a no-op produces none.

Some edge cases come from the default comparer. Two nulls compare equal, so setting null over null is silent. For doubles, `EqualityComparer<double>.Default` uses `double.Equals`, which treats NaN as equal to NaN, so repeatedly assigning NaN does not flood listeners, unlike a naive `!=` check, which would always see a change. Value types go through `EqualityComparer<T>.Default` without boxing when they implement `IEquatable<T>`. The class is `[Serializable]`, but the new methods add no state, so serialization is unaffected. I also add a short remark to the class summary and to the expression-based `SetProperty` documentation so readers know which family to choose.

Tests should pin down the following. The new setter returns false and raises nothing for an equal value, and returns true and raises exactly once for a different value. A custom comparer is honoured, for example a case-insensitive comparer treats "ann" over "Ann" as no change. A null comparer or a null dependents array throws and leaves the field untouched. Dependents are raised in order and only on a change. The expression overload raises with the extracted name. A regression check should also confirm that the old `SetProperty` still raises on an equal value, since callers may depend on that. The Person class in the test project is a natural place for these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// A base class for models that provide change notification.
     /// </summary>
+    /// <remarks>
+    /// The <c>SetProperty</c> methods always notify; the <c>SetPropertyIfChanged</c> methods
+    /// notify only when the new value differs from the stored one.
+    /// </remarks>
     [Serializable()]
     public abstract class NotificationObject : INotifyPropertyChanged
     {
@@ -26,9 +31,63 @@
         protected void SetProperty<T>(T value, out T property, string propertyName)
         {
             // The value is stored and PropertyChanged is raised even when it equals the old value.
+            // Use SetPropertyIfChanged to skip the notification for unchanged values.
             property = value;
 
             RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets the property and notifies listeners only when the value actually changes.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="value">The value.</param>
+        /// <param name="property">Backing field of the property.</param>
+        /// <param name="propertyName">Name of the property used to notify listeners.</param>
+        /// <returns><c>true</c> if the value changed and listeners were notified; otherwise <c>false</c>.</returns>
+        protected bool SetPropertyIfChanged<T>(T value, ref T property, string propertyName)
+        {
+            return SetPropertyIfChanged(value, ref property, EqualityComparer<T>.Default, propertyName);
+        }
+
+        /// <summary>
+        /// Sets the property and notifies listeners only when the value actually changes,
+        /// using the given comparer to decide equality.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="value">The value.</param>
+        /// <param name="property">Backing field of the property.</param>
+        /// <param name="comparer">Comparer deciding whether the value changed.</param>
+        /// <param name="propertyName">Name of the property used to notify listeners.</param>
+        /// <returns><c>true</c> if the value changed and listeners were notified; otherwise <c>false</c>.</returns>
+        protected bool SetPropertyIfChanged<T>(T value, ref T property, IEqualityComparer<T> comparer, string propertyName)
+        {
+            if (comparer == null) throw new ArgumentNullException("comparer");
+            if (comparer.Equals(property, value)) return false;
+
+            property = value;
+
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the property and, only when the value actually changes, notifies listeners of the
+        /// property and then of each dependent property in the given order.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="value">The value.</param>
+        /// <param name="property">Backing field of the property.</param>
+        /// <param name="propertyName">Name of the property used to notify listeners.</param>
+        /// <param name="dependentPropertyNames">Names of properties whose values depend on this one.</param>
+        /// <returns><c>true</c> if the value changed and listeners were notified; otherwise <c>false</c>.</returns>
+        protected bool SetPropertyIfChanged<T>(T value, ref T property, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (dependentPropertyNames == null) throw new ArgumentNullException("dependentPropertyNames");
+            if (!SetPropertyIfChanged(value, ref property, propertyName)) return false;
+
+            RaisePropertyChanged(dependentPropertyNames);
+            return true;
         }
 
         /// <summary>
@@ -38,11 +97,30 @@
         /// <param name="value">The value.</param>
         /// <param name="property">Reference to a property with both getter and setter.</param>
         /// <param name="propertyExpression">Expression tree containing the property name.</param>
+        /// <remarks>Listeners are notified even when the value equals the old one.</remarks>
         protected void SetProperty<T>(T value, out T property, Expression<Func<T>> propertyExpression)
         {
             property = value;
 
             this.RaisePropertyChanged(propertyExpression);
+        }
+
+        /// <summary>
+        /// Sets the property and notifies listeners only when the value actually changes.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="value">The value.</param>
+        /// <param name="property">Backing field of the property.</param>
+        /// <param name="propertyExpression">Expression tree containing the property name.</param>
+        /// <returns><c>true</c> if the value changed and listeners were notified; otherwise <c>false</c>.</returns>
+        protected bool SetPropertyIfChanged<T>(T value, ref T property, Expression<Func<T>> propertyExpression)
+        {
+            if (EqualityComparer<T>.Default.Equals(property, value)) return false;
+
+            property = value;
+
+            this.RaisePropertyChanged(propertyExpression);
+            return true;
         }
 
         /// <summary>
